Selection feedback for bricks does not match what happens to the selection. Any change to the selection data counts as a new selection, even when the same brick stays selected: the brick is deselected and reselected, both instruction events fire and the select sound plays again. A selection cleared by an input type change or an undo/redo also plays the deselect sound, as if the player had let go. Feedback should follow real changes of the selected brick, and forced clearing should be silent while still deselecting the brick and firing BrickDeselected. Instructions and players rely on these signals.

MetaChanged receives the selection data before and after a change and looks only at whether each side is valid. If before is valid, the old brick gets SetSelected(false) and BrickDeselected fires. If after is valid, BrickSelected fires and the select sound plays. Nothing asks whether the two sides refer to the same brick, so the method answers "did the meta change" when its listeners want to know "did the selected brick change".

These are different questions, because BrickHandlerMeta carries more than a brick. It also exposes CurrentAlignedManipulationPosition_Visual_WS, so it probably holds manipulation state that can differ while the brick stays the same. I cannot tell from this class how often the binding reports such a change, and that is worth checking in play. Whatever the frequency, the response is wrong when it occurs: an instruction step waiting for BrickDeselected would be satisfied although the player never released anything.

Take brick A selected, with a change to a meta that is still valid and still points at A. At present A receives SetSelected(false), BrickDeselected fires, then BrickSelected fires and selectBrickAudioId plays at the position given by after. The deselect sound stays quiet only because after is valid. With the new guard, both sides are valid and before.Brick equals after.Brick, so the method returns at once: no call on the brick, no event and no sound.

The second problem is in CancelAll. It cancels the manipulation locks and then sets the binding to the default meta. MetaChanged sees that as valid to invalid, exactly like a player letting go, and plays deselectBrickAudioId. Suppose A is selected and an undo begins. Today A is deselected, BrickDeselected fires and the "Brick_Deselect" default sounds. Afterwards A is still deselected and BrickDeselected still fires, but the sound is left out, because the player asked for an undo and not for a deselection.

I keep the instruction event on a forced clear on purpose. Instructions follow the state of the selection, and the brick really does stop being selected. Suppressing the event too would leave an instruction believing that a brick is still held. Sound is different, since it confirms a gesture and no such gesture took place. So the cancel state must influence the audio condition alone, and not the SetSelected(false) call or the event above it.

MetaChanged has a fixed signature from the base class and gets no reason for the change, so the reason has to come from the handler itself. A private bool, isCancelling, set for the duration of CancelAll is the smallest way to carry it. Putting a reason into BrickHandlerMeta would spread this concern to other code that uses the type, and the default meta has no room for one without ceasing to be the default. Clearing the audio id temporarily would be worse, because it would tamper with a configured value.

The flag relies on SetImmediate invoking MetaChanged before it returns. Its name suggests so, but this still has to be checked. If the notification came later, the flag would already be false and the sound would play as it does now, so the fallback is today's behaviour and not a broken selection. The flag also covers ElementManipulationLock.CancelAll, since releasing locks may itself end the selection. I reset it in a finally block: an exception from either call would otherwise mute every later deselection until another CancelAll ran to its end.

For the same-brick test I compare the Brick references only when both sides are valid. Without those validity checks, two invalid metas might be compared through bricks that are not there, although that case already does nothing. Returning early also keeps the rest of the method easy to read: below the guard, a valid before really means a brick is being left, and a valid after means a different one is being taken. Switching from A to B passes the guard and keeps the order BrickDeselected, then BrickSelected, with only the select sound, because after is valid.

One consequence deserves stating. If a player picks the same brick again through another meta without releasing it first, there is no longer a select sound. I think that is right, because the selection has not changed. Releasing A and then selecting it again goes through an invalid meta in between, so each half still gives its full feedback.

Both sound branches repeat the instance check and the same AudioController.Play arguments, differing only in id and meta. Since I am changing the conditions around them, I move that shared part into one helper that takes the id and the meta. The check that avoids sound during a scene reload then lives in a single place, and each branch states only when its sound belongs. The serialized ids keep their names, so configured objects are unaffected. The handler is set up with metaRootBindingName "SelectedBrickMeta" and is injected into Brick, and neither use depends on what changes here.

Tests should pin down the four transitions. Invalid to A gives BrickSelected and the select sound. A to B gives both events in order and only the select sound. A to A with a different meta gives nothing, including no SetSelected call. A to invalid gives BrickDeselected and the deselect sound, while the same transition through CancelAll gives the event without the sound. A final case should deselect normally after a cancel and expect the sound, which proves the flag is reset.

@@ -1,8 +1,9 @@
 /*
- * Tracks the selected brick. When the selection meta changes, it marks bricks selected or
- * deselected, fires instruction events and plays sounds. While it is enabled, a pointer input type
- * change or an undo/redo cancels all manipulation locks and clears the selection, so nothing stays
- * selected across those changes.
+ * Tracks the selected brick. When the selected brick changes, it marks bricks selected or
+ * deselected, fires instruction events and plays sounds. A meta change that keeps the same brick is
+ * not a selection change. While it is enabled, a pointer input type change or an undo/redo cancels
+ * all manipulation locks and clears the selection without a sound, so nothing stays selected across
+ * those changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         [Injected]
         PointerTypeManager pointerTypeManager;
+
+        // True while CancelAll clears the selection, as opposed to the player letting go of it.
+        bool isCancelling;
 
         protected override IEnumerable AwakeEx()
         {
@@ -54,32 +58,42 @@
 
         void CancelAll()
         {
-            ElementManipulationLock.CancelAll();
-            // Sets the binding back to the default meta, which releases the selection.
-            metaRootBinding.SetImmediate(default);
+            isCancelling = true;
+            try
+            {
+                ElementManipulationLock.CancelAll();
+                // Sets the binding back to the default meta, which releases the selection.
+                metaRootBinding.SetImmediate(default);
+            }
+            finally
+            {
+                isCancelling = false;
+            }
         }
 
         /// <summary>
         /// The previous brick is handled before the new one, so the BrickDeselected event fires
-        /// before BrickSelected when switching bricks.
+        /// before BrickSelected when switching bricks. Nothing happens while the same brick stays
+        /// selected.
         /// </summary>
         protected override void MetaChanged(BrickHandlerMeta before, BrickHandlerMeta after)
         {
+            // The meta can change without the selection moving to another brick.
+            if (before.Valid && after.Valid && before.Brick == after.Brick)
+            {
+                return;
+            }
+
             if (before.Valid)
             {
                 before.Brick.SetSelected(false);
                 
                 InstructionMachine.FireInstructionEvent("BrickDeselected");
                 
-                // Prevent sound over scene reload
-                if (!after.Valid && AudioController.DoesInstanceExist())
+                // The sound confirms that the player let go, so a cancelled selection ends silently.
+                if (!after.Valid && !isCancelling)
                 {
-                    AudioController.Play(
-                        deselectBrickAudioId,
-                        before.CurrentAlignedManipulationPosition_Visual_WS,
-                        null,
-                        AudioChannelType.SoundEffect
-                    );
+                    PlayBrickAudio(deselectBrickAudioId, before);
                 }
             }
 
@@ -89,17 +103,27 @@
                 
                 InstructionMachine.FireInstructionEvent("BrickSelected");
 
-                // The same instance check guards the select sound.
-                if (AudioController.DoesInstanceExist())
-                {
-                    AudioController.Play(
-                        selectBrickAudioId,
-                        after.CurrentAlignedManipulationPosition_Visual_WS,
-                        null,
-                        AudioChannelType.SoundEffect
-                    );
-                }
+                PlayBrickAudio(selectBrickAudioId, after);
             }
+        }
+
+        /// <summary>
+        /// Plays a selection sound at the manipulation position of the given meta.
+        /// </summary>
+        void PlayBrickAudio(string audioId, BrickHandlerMeta meta)
+        {
+            // Prevent sound over scene reload
+            if (!AudioController.DoesInstanceExist())
+            {
+                return;
+            }
+
+            AudioController.Play(
+                audioId,
+                meta.CurrentAlignedManipulationPosition_Visual_WS,
+                null,
+                AudioChannelType.SoundEffect
+            );
         }
     }
 }
